The render-log parser tests cover only one block and one restart. Several behaviours the header comment describes, or that callers rely on, are never pinned down. Nothing checks that incidents go only to the next block rather than piling up across blocks. Nothing checks that a BEGIN without an END stays out of the finished blocks, that the toggle can be switched back off, or that the service pid tracks the most recent start banner. The existing tests also leave a few easy expectations unchecked. I want cases for these so regressions in block bookkeeping get caught.

The first test feeds a single block and checks its warp, app and cost figures, the garbled-row count, the late frame and the incident lines. It also checks the raw line prefix and the `LiveAppFps` window. The second test feeds a BEGIN that a service start banner interrupts, then a WARP DROP, a window-dropped line and a complete block #2. Between them they prove that block contents are parsed and that a restart abandons an open block. They leave several parts of the parser's job unchecked.

The biggest gap is the incident hand-off between blocks. Only one block with one incident is ever built, so a parser that never cleared its pending incidents would still pass. Every block after the first would then carry the incidents of all earlier blocks, and both current tests would stay green. I want a test with two consecutive blocks, each preceded by its own WARP LATE line, where each block sees exactly its own late frame and incident line.

The same test can hold a BEGIN #3 with no END at the end of the feed. The header comment says the parser builds one block per BEGIN/END pair. An unterminated block therefore must not show up in `Blocks`. Using `Assert.Collection` over `Blocks` pins the count at two and lets me check each block's index, late frame and incident lines. With the current lines nothing exercises this.

For example, suppose a feed has WARP LATE frame=5, then BEGIN #1 and END #1, then WARP LATE frame=9, then BEGIN #2, an app line with fps=60 and END #2, then BEGIN #3. The parser should yield block 1 with the single late frame 5 at gpu 2.0 and block 2 with the single late frame 9 at gpu 3.0. Block 2 should have `AppFps` 60, and there should be no third block. If the pending list were not cleared, block 2 would hold two late frames and the single-element assertion would fail. I use the full app line format from the first test, fps, ontime, late and stale, so the test depends on no variant the parser may not accept.

The second gap is state that follows the latest line. Today the toggle is only ever switched on, so a parser that latched `RenderLogEnabled` at true would pass. `LastServicePid` is only checked after a single banner, so taking the first pid instead of the last would go unnoticed. A small test with two start banners, pid=7 and then pid=8, and a toggle enabled and then disabled should leave the toggle false and the pid at 8. The feed has no BEGIN, so `Blocks` should be empty. `LiveAppFps` at the feed time should be null, because no block exists to supply an fps. That covers the empty case of the live reading, which the first test only reaches through the time window.

I also want some existing tests to check more. In the restart test, the banner carries pid=5, but the test never asserts `LastServicePid` there. I add that check, because a banner arriving while a block is open is exactly where the pid handling could be skipped. In the first test the block has no WARP DROP and no window-dropped line. Asserting that its `DropFrames` and `WindowDrops` are empty rules out the warp line's drop=0/1 figure being misread as drop incidents. The first test already checks `DropTotal`, but no test checks `DropFrames` for that block.

I considered extending the first test's feed instead of adding new facts. That would tangle the raw-line index assertion, which depends on the toggle line being index 0 and the WARP LATE line index 1. It would also make a single failure harder to read. Separate facts, named after the behaviour they pin down, fit the style the file already has. The assertions use only members the file already touches: `Blocks`, `LateFrames` with `Frame` and `Gpu`, `IncidentLines`, `WarnMark`, `AppFps`, `RenderLogEnabled`, `LastServicePid` and `LiveAppFps`. Nothing new needs importing.

The header comment should state the new expectations. Incidents belong only to the next block, a BEGIN without an END produces no block, and the toggle and pid track the latest line. I keep the existing sentences and add to them rather than reword them. None of the existing checks is loosened or removed. The new checks only narrow what a correct parser may do, and every expectation follows from behaviour the comment and the current tests already describe.

@@ -1,7 +1,9 @@
 /*
  * Feeds runtime log lines to RenderLogParser and checks what it builds: the render-log toggle, the
  * last service pid, and one block per BEGIN/END pair with its warp, app and cost figures. Incident
- * lines seen before a block are attached to it. A service start drops a block that is still open.
+ * lines seen before a block are attached to it, and only to that block. A service start drops a
+ * block that is still open, and a BEGIN without an END yields no block. The toggle and the pid
+ * follow the latest line that sets them.
  */
 using Link.Core.Logs;
 using Xunit;
@@ -41,6 +43,9 @@
         Assert.Equal((3.1, 5.2, 8.3), (block.AppCpuAvg!.Value, block.AppGpuAvg!.Value, block.AppCostAvg!.Value));
         // The row containing ### is counted as garbled instead of being parsed.
         Assert.Equal(1, block.GarbledLines);
+        // drop=0/1 on the warp row is a count, not a drop incident, and no window was dropped.
+        Assert.Empty(block.DropFrames);
+        Assert.Empty(block.WindowDrops);
         var late = Assert.Single(block.LateFrames);
         Assert.Equal((17, 4.2), (late.Frame, late.Gpu!.Value));
         // The WARP LATE line before BEGIN is kept as the block's incident, marked with WarnMark.
@@ -53,6 +58,40 @@
         // s after the feed time and null beyond that.
         Assert.Equal(72, parser.LiveAppFps(T0.AddSeconds(5), TimeSpan.FromSeconds(5)));
         Assert.Null(parser.LiveAppFps(T0.AddSeconds(6), TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public void EachBlockKeepsOnlyTheIncidentsSinceThePreviousOne()
+    {
+        var parser = new RenderLogParser();
+        // Block #3 is never closed, so it must not appear among the blocks.
+        parser.Feed([
+            "WARN ⚠️ [RENDER_LOG] WARP LATE frame=5 done=1.0 slot=1 gpu=2.0",
+            "INFO [RENDER_LOG] ===== BEGIN #1 12:00:01 =====",
+            "INFO [RENDER_LOG] ===== END #1 =====",
+            "WARN ⚠️ [RENDER_LOG] WARP LATE frame=9 done=1.0 slot=1 gpu=3.0",
+            "INFO [RENDER_LOG] ===== BEGIN #2 12:00:02 =====",
+            "INFO [RENDER_LOG] app fps=60 ontime=60 late=0 stale=0",
+            "INFO [RENDER_LOG] ===== END #2 =====",
+            "INFO [RENDER_LOG] ===== BEGIN #3 12:00:03 =====",
+            ], T0);
+
+        Assert.Collection(parser.Blocks,
+            first =>
+            {
+                Assert.Equal(1, first.Index);
+                var late = Assert.Single(first.LateFrames);
+                Assert.Equal((5, 2.0), (late.Frame, late.Gpu!.Value));
+                Assert.Equal([RenderLogParser.WarnMark + "WARP LATE frame=5 done=1.0 slot=1 gpu=2.0"], first.IncidentLines);
+            },
+            second =>
+            {
+                Assert.Equal(2, second.Index);
+                var late = Assert.Single(second.LateFrames);
+                Assert.Equal((9, 3.0), (late.Frame, late.Gpu!.Value));
+                Assert.Equal([RenderLogParser.WarnMark + "WARP LATE frame=9 done=1.0 slot=1 gpu=3.0"], second.IncidentLines);
+                Assert.Equal(60, second.AppFps!.Value);
+            });
     }
 
     [Fact]
@@ -72,9 +111,28 @@
             ], T0);
 
         var block = Assert.Single(parser.Blocks);
+        Assert.Equal(5, parser.LastServicePid);
         Assert.Equal(2, block.Index);
         Assert.Empty(block.DropFrames);
         Assert.Equal(2.5, Assert.Single(block.WindowDrops).ElapsedSeconds);
         Assert.Single(parser.WarpDrops);
     }
+
+    [Fact]
+    public void TheToggleAndServicePidFollowTheLatestLine()
+    {
+        var parser = new RenderLogParser();
+        parser.Feed([
+            "===== dorvivia-service start 2026-12-14 12:00:00.000 pid=7 =====",
+            "INFO [RENDER_LOG] toggle: render log -> enabled",
+            "===== dorvivia-service start 2026-12-14 12:00:05.000 pid=8 =====",
+            "INFO [RENDER_LOG] toggle: render log -> disabled",
+            ], T0);
+
+        Assert.False(parser.RenderLogEnabled);
+        Assert.Equal(8, parser.LastServicePid);
+        // With no block at all there is no live app fps to report.
+        Assert.Empty(parser.Blocks);
+        Assert.Null(parser.LiveAppFps(T0, TimeSpan.FromSeconds(5)));
+    }
 }
